DrawnRectangle can repair itself only when a caller hands it a damaged rectangle at that exact moment. Nothing lets code mark part of an item as needing a repaint and repaint it later. Several damaged areas cannot be merged into one. The Draw overloads also receive the raw damage rectangle even when most of it lies outside the item. I want a drawn rectangle to collect damage over time, always clipped to its own region, and later repaint once, passing only the clipped area. Existing Repair and drawing behaviour for current callers must stay the same.

Today the repair path is purely immediate. Repair takes an IPlotRender and a PlotRectangle. It asks Intersects whether the rectangle touches RectangleRegion, and if so it calls the virtual Draw(graphics, damage) with the rectangle exactly as given. The rectangle is not clipped, so a derived type that overrides the two-argument Draw gets a damage area that may reach far beyond its own bounds. The base Draw(graphics, damage) ignores the damage anyway and forwards to the single-argument Draw. The item itself keeps no record of damage. Tile calls Repair on its embedded item with the damaged rectangle it was given, so the caller has to hold the damage at the moment it wants the paint.

The gap is state. If several areas are damaged before the next paint, a caller has to combine them itself or repair once per area. Each of those repairs may redraw the whole item. The class already describes a rectangular region and already decides what "touches" means through Intersects, so it is the natural place to hold pending damage. That damage should be kept clipped to the region, merged into one bounding rectangle, and painted once on request.

I plan to add two private fields: a PlotRectangle holding the pending damage and a bool saying whether any is pending. I use a separate flag rather than treating a zero-size rectangle as "nothing". The edge-inclusive Intersects deliberately counts a rectangle that shares only a border line as touching, and clipping such a rectangle gives a zero-width or zero-height area. I want that case recorded, so that a later pending repair agrees with what Repair would have done for the same input. Two read-only properties expose the state: one for whether damage is pending, and one for the pending bounding box, which returns an empty rectangle when nothing is pending.

Clipping and merging need small geometry helpers built on the existing CreateRectangle, which converts edges to origin and size. UnionRectangles takes the minimum of the lefts and tops and the maximum of the rights and bottoms. IntersectRectangles takes the maximum of the lefts and tops and the minimum of the rights and bottoms. When the edges cross, it collapses to a zero-size rectangle at the computed top-left, so that it never produces a negative width. I also want ContainsRectangle for the case below. These helpers are static, like CreateRectangle, because they describe rectangles rather than this item. RectangleRegion.Right is already passed to CreateRectangle's int parameters, so the edges are integers and Math.Min and Math.Max fit. Those calls need a using for System.

Invalidate(PlotRectangle) does nothing when the damage does not touch the region, using the same Intersects test as Repair. Otherwise it clips the damage to RectangleRegion and either stores the result or merges it with what is already pending. A parameterless Invalidate marks the whole region. An overload taking a DrawnRectangle would make a null literal ambiguous if PlotRectangle is a reference type. So for the neighbour case I add a separately named InvalidateOverlap(DrawnRectangle), which ignores null as the DrawnRectangle form of Intersects already does.

RepairPending(graphics) does the deferred paint. It returns false and keeps the pending damage when there is no renderer or nothing is pending, so a null renderer does not silently throw the damage away. Otherwise it clears the pending state first. It then checks whether the stored damage still touches the current region, because RectangleRegion is a plain settable property and may have moved since the damage was recorded. If the damage still touches, it clips again to the current region and calls Draw(graphics, damage) with that clipped area. The result says whether anything was drawn. The check has to run on the stored rectangle, not on the re-clipped one. For disjoint rectangles the intersection helper puts its zero-size result at the larger of the two top-left corners, and that point can sit exactly on the region's corner, where the edge-inclusive test would wrongly report a touch.

A worked example: with RectangleRegion at X 10, Y 20, Width 40, Height 60, the edges are left 10, top 20, right 50, bottom 80. Invalidating with left 0, top 0, right 30, bottom 30 stores X 10, Y 20, Width 20, Height 10. A second invalidation with left 40, top 70, right 100, bottom 100 clips to X 40, Y 70, Width 10, Height 10. The union of the two is X 10, Y 20, Width 40, Height 60, and RepairPending hands exactly that to Draw. Under the present code the only option is two Repair calls, which would call Draw twice with the unclipped rectangles.

A second example shows the edge rule. With the same region, a damage rectangle with left 50, top 30, right 90, bottom 40 shares only the region's right edge. Intersects reports it as touching, so Invalidate records X 50, Y 30, Width 0, Height 10. A later RepairPending draws with that zero-width damage, just as Repair would have called Draw for the original rectangle today. A damage rectangle from 0,0 to 10,10 against a region at 100,100 to 200,200 is never recorded at all.

Repair itself keeps its contract. It runs the same test and calls Draw with the same unclipped rectangle, so Tile and every override see what they see now. Afterwards, when a renderer was supplied and the repaired rectangle fully contains the pending damage, it clears that damage, because a later RepairPending would only redraw what was just painted. I leave pending damage alone when the repaired rectangle covers only part of it. Shrinking a bounding box by a partial cover is not well defined, and redrawing a little too much is safe. I considered clipping the damage inside Repair too. That would change what existing Draw(graphics, damage) overrides receive, so I keep clipping to the new pending path.

I do not touch Erase. It fills the background, but callers such as Border follow it with their own drawing, so marking the region damaged there would leave a stale flag that nothing clears. Within, DrawHighlight, the highlight color logic and the pen width helpers are unrelated and stay as they are. ClearPendingDamage is public, so a caller that repaints the whole item through Draw(graphics) directly can drop the pending state itself. The base class cannot do this for it, because the overrides of Draw do not call the base.

The header comment describes what the class does, and after this change it would be incomplete about repair. I extend it to say that damage can be recorded and repaired later, clipped to the region.

Tests should pin down several things. Invalidate ignores damage that does not touch and clips damage that does. Two invalidations merge into their bounding box. Border-only contact is recorded with a zero dimension. RepairPending with a null renderer keeps the damage and returns false. RepairPending after the region moves away clears the damage without drawing. Repair with a covering rectangle clears the pending damage, while a partial cover leaves it. A small derived test type that records the damage passed to Draw(graphics, damage) would make the clipped values directly checkable against the numbers above.

Nothing visible to current callers changes. CreateRectangle, GetHighlightColor and GetPenWidth keep their signatures and results. Repair keeps its drawing behaviour, and every new member is additive.

@@ -3,9 +3,11 @@
  * shade, and draws it through an IPlotRender. Erase fills the region with the background,
  * DrawHighlight outlines an inset border in a shade derived from the background, and Repair
  * redraws only when a damaged rectangle touches the region, going through the virtual Draw
- * overloads that derived types fill in. The static helpers build rectangles from edges and pick
- * pen widths and highlight colors.
+ * overloads that derived types fill in. Damage can also be recorded with Invalidate, clipped to
+ * the region and merged into one bounding box, and painted later in one pass by RepairPending.
+ * The static helpers build, combine and clip rectangles and pick pen widths and highlight colors.
  */
+using System;
 using BrimerelFisher.CommonCore.PlotCore.Interfaces;
 
 namespace BrimerelFisher.CommonCore.PlotCore
@@ -16,6 +18,8 @@
         private PlotColor _gradientColor = PlotColor.White;
         private PlotFont _drawFont;
         private TiledGraph.LinearGradientMode _backgroundGradientMode = TiledGraph.LinearGradientMode.Vertical;
+        private PlotRectangle _pendingDamage = new PlotRectangle();
+        private bool _hasPendingDamage;
 
         /// <summary>
         ///  How much to highlight the data in the rectangle.  Zero is full color.  Nothing above 100 makes sense.  Shading affects black and white.
@@ -58,6 +62,16 @@
         /// The shape of the rectangle.
         /// </summary>
         public PlotRectangle RectangleRegion { get; set; } = new PlotRectangle();
+
+        /// <summary>
+        /// True when part of the rectangle has been invalidated and not yet repaired.
+        /// </summary>
+        public bool HasPendingDamage => this._hasPendingDamage;
+
+        /// <summary>
+        /// The bounding box of all invalidated areas, clipped to the rectangle region when recorded.  Empty when nothing is pending.
+        /// </summary>
+        public PlotRectangle PendingDamage => this._hasPendingDamage ? this._pendingDamage : new PlotRectangle();
 
         /// <summary>
         /// Updates the drawn rectangle's size to parameter
@@ -93,6 +107,43 @@
                 Width = right - left,
                 Height = bottom - top,
             };
+        }
+
+        /// <summary>
+        /// The smallest rectangle covering both rectangles.
+        /// </summary>
+        /// <param name="first">First rectangle.</param>
+        /// <param name="second">Second rectangle.</param>
+        /// <returns>The bounding box of the two rectangles.</returns>
+        public static PlotRectangle UnionRectangles(PlotRectangle first, PlotRectangle second)
+        {
+            // Edges 0,0,10,10 and 20,5,30,15 give 0,0,30,15: X 0, Y 0, Width 30, Height 15.
+            return CreateRectangle(Math.Min(first.Left, second.Left),
+                                   Math.Min(first.Top, second.Top),
+                                   Math.Max(first.Right, second.Right),
+                                   Math.Max(first.Bottom, second.Bottom));
+        }
+
+        /// <summary>
+        /// The area shared by both rectangles.
+        /// </summary>
+        /// <param name="first">First rectangle.</param>
+        /// <param name="second">Second rectangle.</param>
+        /// <returns>The overlap, or a zero-size rectangle when they do not overlap.</returns>
+        public static PlotRectangle IntersectRectangles(PlotRectangle first, PlotRectangle second)
+        {
+            int left = Math.Max(first.Left, second.Left);
+            int top = Math.Max(first.Top, second.Top);
+            int right = Math.Min(first.Right, second.Right);
+            int bottom = Math.Min(first.Bottom, second.Bottom);
+            // Crossed edges mean no overlap; the result collapses to zero size rather than
+            // carrying a negative width or height.  Rectangles sharing only a border give a
+            // zero-width or zero-height rectangle on that border.
+            if (right < left || bottom < top)
+            {
+                return CreateRectangle(left, top, left, top);
+            }
+            return CreateRectangle(left, top, right, bottom);
         }
 
         public static int GetPenWidth(IPlotRender graphics)
@@ -153,6 +204,50 @@
             return (drawnRectangle != null) && Intersects(drawnRectangle.RectangleRegion);
         }
 
+        /// <summary>
+        /// Marks the whole rectangle region as needing a repaint.
+        /// </summary>
+        public void Invalidate()
+        {
+            Invalidate(RectangleRegion);
+        }
+
+        /// <summary>
+        /// Records damage to be repaired later by RepairPending.
+        /// </summary>
+        /// <param name="damage">Damaged area; only the part within the rectangle region is kept.</param>
+        public void Invalidate(PlotRectangle damage)
+        {
+            // Uses the same edge-inclusive test as Repair, so a rectangle touching only the
+            // border is recorded, with a zero width or height after clipping.
+            if (!Intersects(damage))
+            {
+                return;
+            }
+            PlotRectangle clipped = IntersectRectangles(RectangleRegion, damage);
+            if (this._hasPendingDamage)
+            {
+                this._pendingDamage = UnionRectangles(this._pendingDamage, clipped);
+            }
+            else
+            {
+                this._pendingDamage = clipped;
+                this._hasPendingDamage = true;
+            }
+        }
+
+        /// <summary>
+        /// Records as damage the part of this rectangle covered by another drawn rectangle.
+        /// </summary>
+        /// <param name="drawnRectangle">Overlapping item; null is ignored.</param>
+        public void InvalidateOverlap(DrawnRectangle drawnRectangle)
+        {
+            if (drawnRectangle != null)
+            {
+                Invalidate(drawnRectangle.RectangleRegion);
+            }
+        }
+
         public virtual void Draw(IPlotRender graphics, PlotRectangle damage)
         {
             if (graphics == null)
@@ -169,7 +264,45 @@
             if (Intersects(rect))
             {
                 Draw(graphics, rect);
-            }
+                // A repair covering everything still pending leaves nothing to redraw later.
+                if (graphics != null && this._hasPendingDamage && ContainsRectangle(rect, this._pendingDamage))
+                {
+                    ClearPendingDamage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the recorded damage in one pass and clears it.
+        /// </summary>
+        /// <param name="graphics">Renderer to draw with.</param>
+        /// <returns>True if anything was drawn.</returns>
+        public bool RepairPending(IPlotRender graphics)
+        {
+            // Without a renderer the damage is kept for a later attempt.
+            if (graphics == null || !this._hasPendingDamage)
+            {
+                return false;
+            }
+            PlotRectangle pending = this._pendingDamage;
+            ClearPendingDamage();
+            // The region may have moved since the damage was recorded; damage that no longer
+            // touches it is dropped without drawing.
+            if (!Intersects(pending))
+            {
+                return false;
+            }
+            Draw(graphics, IntersectRectangles(RectangleRegion, pending));
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets any recorded damage without drawing.
+        /// </summary>
+        public void ClearPendingDamage()
+        {
+            this._hasPendingDamage = false;
+            this._pendingDamage = new PlotRectangle();
         }
 
         public void Erase(IPlotRender graphics)
@@ -224,6 +357,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether one rectangle lies entirely within another.
+        /// </summary>
+        /// <param name="outer">Containing rectangle.</param>
+        /// <param name="inner">Rectangle to test.</param>
+        /// <returns>True if every edge of inner is on or inside outer.</returns>
+        public static bool ContainsRectangle(PlotRectangle outer, PlotRectangle inner)
+        {
+            // Edge-inclusive like Within: a rectangle equal to outer is contained.
+            return inner.Left >= outer.Left && inner.Right <= outer.Right &&
+                   inner.Top >= outer.Top && inner.Bottom <= outer.Bottom;
         }
 
         public virtual void DrawHighlight(IPlotRender graphics)
